The flag properties of `DadosRedeFast` write their value into the header that is in `HeaderFast` at that moment. Once another header is assigned, it keeps its own values, so the object and its header can disagree. The same happens when one firmware-update flag clears the other, because the header is not told about the cleared one. Callers should be able to opt in to having the current header always match the flags set on the object, including at the moment they opt in. By default nothing changes, and assigning a null header stays allowed.

`DadosRedeFast` keeps some flags twice, once in its own backing field and once in the `HeaderRedeFast` held by `HeaderFast`. The flag setters write through to the header, but the `HeaderFast` setter only stores the reference. A header assigned after the flags are set therefore arrives with whatever values it was built with. The comment in `PossuiDadosFlex` says this openly: the new header keeps its own value until the flag is set again.

That leaves the caller with a rule that is easy to miss, namely to assign the header first and the flags afterwards, or else to repeat every flag. Nothing fails when the rule is broken. The property on the object still reads back the value that was set, while the header, which is probably what reaches the scale, says something else. An object that already knows its flags can do this work itself.

The firmware pair has a second form of the same gap. When `AtualizaFirmwareBalanca` is set to true, the setter clears `flagFirmwareDisplay` and then writes only `AtualizaFirmwareBalanca` to the header. `AtualizaFirmwareDisplay` mirrors this behaviour. The exclusion therefore holds between the two fields but is never passed on to the header. An option that promises a matching header has to cover this case too, or the promise is false for two of its flags.

I make this an option rather than the new behaviour of the `HeaderFast` setter. Some code may assign a header with its flags already filled in and rely on them surviving, and the header probably ends up in what is transmitted. Changing that silently is not acceptable in a communication class. `PreservaFlagsAoTrocarHeader` therefore starts as false, and with it off the `HeaderFast` setter does exactly what it does now.

One alternative is a public method that the caller runs after swapping headers. That only replaces one thing to remember with another, since the method is forgotten as easily as the repeated flags. A different route is to drop the backing fields and read each flag from the header. The flags would then vanish with the old header, which is the opposite of what is wanted. A setting that the object honours on every assignment fits better.

The copying goes into one private helper, `CopiaFlagsParaHeader`, which writes six values: `PossuiDadosFlex`, `PossuiDados20000`, `PossuiHeader7`, `UtilizaHeader8` and the two firmware flags. It reads the backing fields and does not go through the public flag properties. Going through the firmware properties would run their exclusion logic again, and a plain copy has no need of that. A single helper also gives one place to extend if another mirrored flag is introduced.

Turning the option on copies the flags into the current header at once. Without that, a caller who sets a flag, assigns a header and only then enables the option would still hold a mismatched header until the next assignment. With it, the option can come before or after the other two steps, which matters for object initializers, where the order of members is easy to overlook. Turning the option off changes nothing in the header.

Take a `DadosRedeFast` on which `PossuiDadosFlex` is set to true and `HeaderFast` is then given a fresh `HeaderRedeFast`. Under the present lines the object still reports true, while the fresh header keeps its own value, presumably false. With the option on, the setter stores the new header and the helper writes true into it, so both sides read true. With the option off, the result is the same as under the present lines.

For the firmware pair, suppose `AtualizaFirmwareDisplay` is set to true and then `AtualizaFirmwareBalanca` is set to true on the same header. Today `flagFirmwareDisplay` becomes false, but the header has received true for both flags, unless `HeaderRedeFast` has an exclusion of its own, which still has to be checked. With the option on, the setter also writes false to the header's `AtualizaFirmwareDisplay`, so only the balance flag is left true. The reverse order gives the mirrored result.

Inside those two setters, the extra write sits in the branch that already clears the other field, so it runs only when a flag is being set to true. Setting a firmware flag to false still leaves the other flag alone. I guard the extra write with the option, because without the guard the header contents would change for existing callers. The scale classes already set these properties to true directly, and they must keep getting the header they get today.

Null needs some care, because `HeaderFast` accepts it today. The helper returns early when `cabecalhoAtual` is null, so assigning null with the option on still works, and the next real header receives the flags. I do not extend this tolerance to the flag setters. The comment on the field says that they throw `NullReferenceException` while the header is null, and the option has no reason to change that.

The option has a cost that callers should know about. A value written straight onto a header, and not through this object, is overwritten when that header is assigned or when the option is turned on. This applies to false as well as true: if `PossuiDados20000` was never set here, a header carrying true for it ends up with false. The assigned header is modified in place, so a header shared between two objects would take the flags of the last one to copy. The summary on the property states the overwrite, since it follows directly from treating the object as the source.

Several comments need attention as well. The opening comment of the file says that the header and the object agree as long as the flags are set through the properties. That is already too generous given a replaced header and the firmware pair, so I reword it to say when they agree. The comment in `PossuiDadosFlex` becomes wrong while the option is on, so it has to name the condition. The remark about `NullReferenceException` stays true and keeps its wording.

A test should first pin down the default: with the option off, a replaced header keeps its own values, and the firmware setters write only their own flag. With the option on, it should check all six flags on a new header, the effect of enabling the option after the header is assigned, and both orders of the firmware pair. It should also assign null and then a real header, and confirm that the second assignment delivers the flags. A header that arrives with true for a flag the object holds as false completes the set.

@@ -2,7 +2,9 @@
  * Holds the settings and working state for one scale connection over the RedeFast link. This
  * includes the pending transmit buffers and their CRC and change lists, the scale, department and
  * load numbers, feature flags, firmware file paths, limits, TO lists and request handlers. Some
- * setters copy their value into the HeaderRedeFast held in HeaderFast, so the header and this
+ * setters copy their value into the HeaderRedeFast held in HeaderFast at that moment. A header
+ * assigned later keeps its own values, and a firmware flag cleared by the other one is not cleared
+ * in the header, unless PreservaFlagsAoTrocarHeader is on. While it is on, the header and this
  * object agree as long as those flags are set through the properties. The two firmware-update
  * flags exclude each other. DescricaoHardKeyFirmWareViaFenleLor and VersaoFirmware normalize their
  * input when it is stored.
@@ -147,6 +149,12 @@
         /// throw NullReferenceException.
         /// </summary>
         private HeaderRedeFast cabecalhoAtual = new HeaderRedeFast();
+
+        /// <summary>
+        /// Backing field of PreservaFlagsAoTrocarHeader. While false, a header assigned to
+        /// HeaderFast is stored untouched.
+        /// </summary>
+        private bool preservaFlagsNoHeader = false;
 
         private bool flagDadosFlex = false;
         private bool flagDados20000 = false;
@@ -181,14 +189,68 @@
         public HeaderRedeFast HeaderFast
         {
             get { return this.cabecalhoAtual; }
-            set { this.cabecalhoAtual = value; }
+            // While PreservaFlagsAoTrocarHeader is on, the header assigned here receives the flags
+            // held by this object. Otherwise it is stored with the values it came with.
+            set
+            {
+                this.cabecalhoAtual = value;
+
+                if (this.preservaFlagsNoHeader)
+                {
+                    this.CopiaFlagsParaHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, the flags set on this object are also kept in the header:
+        /// they are copied into every header assigned to HeaderFast, and a firmware-update flag
+        /// that is cleared by the other one is cleared in the header too. Values written straight
+        /// onto a header are overwritten by that copy.
+        /// </summary>
+        public bool PreservaFlagsAoTrocarHeader
+        {
+            get { return this.preservaFlagsNoHeader; }
+            // Turning this on also updates the current header, so it can be set before or after
+            // the flags and the header. Turning it off leaves the header as it is.
+            set
+            {
+                this.preservaFlagsNoHeader = value;
+
+                if (this.preservaFlagsNoHeader)
+                {
+                    this.CopiaFlagsParaHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every flag that is mirrored in the header from its backing field into the
+        /// current header.
+        /// </summary>
+        private void CopiaFlagsParaHeader()
+        {
+            // HeaderFast may be set to null. The flags stay in this object and are copied when the
+            // next header is assigned.
+            if (this.cabecalhoAtual == null)
+            {
+                return;
+            }
+
+            this.cabecalhoAtual.PossuiDadosFlex = this.flagDadosFlex;
+            this.cabecalhoAtual.PossuiDados20000 = this.flagDados20000;
+            this.cabecalhoAtual.PossuiHeader7 = this.flagCabecalhoH7;
+            this.cabecalhoAtual.UtilizaHeader8 = this.flagCabecalhoH8;
+            this.cabecalhoAtual.AtualizaFirmwareBalanca = this.flagFirmwareBalanca;
+            this.cabecalhoAtual.AtualizaFirmwareDisplay = this.flagFirmwareDisplay;
         }
 
         public bool PossuiDadosFlex
         {
             get { return this.flagDadosFlex; }
             // Writes both the local field and the header, so the two stay equal. If HeaderFast is
-            // replaced afterwards, the new header keeps its own value until this is set again.
+            // replaced afterwards, the new header keeps its own value until this is set again,
+            // unless PreservaFlagsAoTrocarHeader is on, which copies the local field into it.
             set
             {
                 this.flagDadosFlex = value;
@@ -263,6 +325,13 @@
                 if (this.flagFirmwareBalanca)
                 {
                     this.flagFirmwareDisplay = false;
+
+                    // The header only learns that the display flag was cleared when asked to follow
+                    // this object.
+                    if (this.preservaFlagsNoHeader)
+                    {
+                        this.HeaderFast.AtualizaFirmwareDisplay = false;
+                    }
                 }
 
                 this.HeaderFast.AtualizaFirmwareBalanca = value;
@@ -281,6 +350,12 @@
                 if (this.flagFirmwareDisplay)
                 {
                     this.flagFirmwareBalanca = false;
+
+                    // Same rule as in AtualizaFirmwareBalanca, for the balance flag.
+                    if (this.preservaFlagsNoHeader)
+                    {
+                        this.HeaderFast.AtualizaFirmwareBalanca = false;
+                    }
                 }
 
                 this.HeaderFast.AtualizaFirmwareDisplay = value;
